When a moving marionette gets stuck or its move ends for an odd reason, the movement checker gives almost nothing to work with. StopMoving logs only "empty landing spot" with no indication of which marionette or tile is involved. It says nothing at all when no landing spot on the real tile can take the marionette back. A destination without a world point is quietly treated as arrival. A refused walk or jump stops the marionette without saying why. The running-accident check throws a NullReferenceException when there is no stopover. Each of these should leave a clear, identifiable reason, and a missing stopover should simply mean no accident.

This class decides, once per update of a moving marionette, whether the move should go on. When a check decides the move is over, it usually rewrites the marionette's queue. Several of those decisions are fallbacks: the code cannot judge something properly, so it picks a safe default and carries on. The defaults are reasonable. The problem is that almost none of them say anything. When someone later sees a marionette freeze on a tile, pop to the end of a route or drift out of step with its tile, there is nothing in the log to explain it.

StopMoving shows this most clearly. When the virtual position has landing spots, it filters them to the real position's tile, orders them by squared distance and snaps to the first. If no spot shares the real tile, FirstOpt gives nothing and the virtual spot is left where it was. That is exactly the case where virtual and real positions drift apart, and it happens silently. In the other branch, where CurrentLandingSpotCount is zero, the only output is Debug.LogError("empty landing spot"). That message names no marionette, card or tile, so with many marionettes on an island it cannot be traced.

CheckArriveAtDestination treats a null result from IsNear as arrival. That is deliberate, and the moving child relies on the same convention for its stopovers. But null covers two different situations: the destination itself is null, or the destination exists and GetWorldPointOfLandingSpot returns no value. In both cases the move ends and SetCurrentLandingSpot is called with the destination, and neither case leaves a trace. A landing spot that has lost its world point is a data problem worth seeing.

CheckMovable also takes a silent path. When there is no current landing spot, the Map(...).GetOrElse(false) in either branch yields false, so the code falls through to StopMoving and returns true. A marionette with no current spot and a marionette whose IsWalkable or IsJumpable test failed therefore look identical from outside. Both simply stop. Neither the stopover nor the moving pattern nor the current spot is reported.

HasRoomForRunningAccident has a real crash. It checks ma for null but calls stopOver.GetWorldPointOfLandingSpot() directly. CheckRunningAccident passes mover.StopOver, and the moving child hands this checker mover.StopOver for CheckMovable and CheckOtherCaptainOnRoute as well. CheckMovable already treats a null stopOver as a normal case and returns false, so a null stopover can reach the running-accident check and throw a NullReferenceException in the middle of an update. A stopover with no world point already returns false there, meaning no room and no accident. A null stopover should mean the same.

I want one consistent way of naming the things involved, so each message does not build its own ad hoc string. I will add two small private static helpers. DescribeMarionette gives the MarionetteId, the CardId, the real tile's OwnedTileId and the real world position, and handles a null accessor. DescribeSpot gives a spot's ownedTileId plus either its world point or a note that it has none, and handles null. Both use only members this file already reads. Every new message starts with the name of the public method, so a log line points straight at the decision that produced it.

In StopMoving, the case where FirstOpt finds nothing gets a warning. The warning says how many candidates existed (all of them on other tiles, since the Where filters only by tile) and which spot the virtual position is left on, using Map and GetOrElse on CurrentLandingSpot the same way CheckMovable already does. The empty-spots branch keeps Debug.LogError, because a virtual position with no landing spots at all is more serious. Its text becomes a descriptive message with the marionette context. Anyone searching logs for the exact old string "empty landing spot" will need to adjust. That is the only observable text change.

For CheckArriveAtDestination I keep the IsNear result in a local. Only a definite false still returns false, so the move continues exactly as before. When the result is null, the method now logs a warning that distinguishes a null destination from one without a world point, and then does what it did before: set the virtual spot and return true. I leave IsNear untouched. The moving child also calls it for stopovers on every update, and a warning there could repeat every frame.

For CheckMovable I move the "no current spot" case ahead of the pattern tests as an explicit check. It derives a bool with Map(spot => true).GetOrElse(false) rather than assuming another member on that option type. It warns, calls StopMoving and returns true, which is exactly what the fall-through did before. The comment in the jump branch that claimed a missing current spot makes GetOrElse yield false and stop the marionette is no longer the whole story, so I correct it. Just before the final StopMoving, a warning names the moving pattern, the current spot and the stopover the link test refused.

I considered raising exceptions instead of logging. But these paths run inside per-update movement code, and the existing design already picks safe defaults: idle, arrive, no accident. Throwing would turn a stuck marionette into a broken update loop. I also considered logging in HasRoomForRunningAccident and in the early returns of CheckMovable for an aerial pose or a null stopover. Those paths return false and the move continues, so they can run every frame for as long as the condition lasts, and a log there would flood the console. That is why I log only where the decision ends the move. Those places are reached once per stop or arrival, because the queue is replaced or the move finishes right after.

Take a concrete case. The running time is 1.2 seconds and mover.StopOver is null. Today the first gate passes because 1.2 is not below 1.0, and HasRoomForRunningAccident then throws a NullReferenceException on stopOver.GetWorldPointOfLandingSpot(). With the new guard it returns false, so CheckRunningAccident returns false, no accident is queued and the queue is untouched. That matches how a stopover without a world point already behaves. Under the current lines, a non-null stopover with RunningSpeedPerSecond of 4 and a horizontal distance of 3.5 still compares 9 against 12.25 and has room. The guard does not affect that.

A second case is a marionette that has no current landing spot and is walking toward a valid stopover while not aerial. Today CheckMovable computes GetOrElse(false), skips the early return, calls StopMoving and returns true, with no output from CheckMovable. With the change it returns true at the same point, after the same StopMoving call. The only difference is one warning that says there is no current landing spot, with the marionette and stopover described. Any log line StopMoving itself prints is unchanged by this check.

What a caller observes therefore stays the same in every branch: the same booleans, the same queue rewrites and the same SetCurrentLandingSpot calls. The exceptions are the missing stopover in the running-accident check, which now returns false instead of throwing, the reworded error text for an empty landing-spot list, and the new warnings. I also extend the file's header comment with a sentence saying that fallbacks ending a move are logged with marionette context, so the summary stays accurate.

A test should pin down the following. CheckRunningAccident with a null StopOver and a running time of 1 second or more returns false and leaves the queue alone. CheckArriveAtDestination with a destination lacking a world point still returns true and sets that spot. CheckMovable without a current spot still returns true and leaves one idling child queued. StopMoving with spots only on other tiles leaves the virtual spot unchanged and logs a warning. Unity's LogAssert can check the messages by their method-name prefixes.

@@ -3,7 +3,9 @@
  * them. InterruptMoving swaps the queue for a short idle. StopMoving snaps the virtual spot back
  * to the nearest spot on the real tile and queues a normal idle. SetRunningAccident queues a fall
  * followed by an idle. The public checks return true when they decide the move is over, and every
- * one except CheckArriveAtDestination has already rewritten the queue by then.
+ * one except CheckArriveAtDestination has already rewritten the queue by then. Fallbacks that end
+ * a move (no spot to snap back to, an unjudgeable destination, a refused link) are logged with the
+ * marionette's id, card and real tile so a stuck or skipping marionette can be traced.
  */
 using System.Linq;
 using Belretec.Card;
@@ -56,10 +58,22 @@
                 {
                     ma.VirtualPosition.SetCurrentLandingSpot(spot.Get());
                 }
+                else
+                {
+                    // 実位置のタイルに戻れる landingSpot がない：仮想位置はずれたまま残る
+                    Debug.LogWarning(
+                        $"StopMoving: no landing spot on the real tile to snap back to " +
+                        $"({ma.VirtualPosition.CurrentLandingSpotCount} candidates, all on other tiles), " +
+                        $"virtual spot left at {ma.VirtualPosition.CurrentLandingSpot.Map(current => DescribeSpot(current)).GetOrElse("(none)")}; " +
+                        DescribeMarionette(ma));
+                }
             }
             else
             {
-                Debug.LogError("empty landing spot");
+                // 候補が一つもない：仮想位置を戻せないまま待機に入る
+                Debug.LogError(
+                    $"StopMoving: virtual position has no landing spots, cannot snap back before idling; " +
+                    DescribeMarionette(ma));
             }
                 
 
@@ -100,9 +114,18 @@
         {
             // Only a definite false keeps the marionette moving. Null (no destination point)
             // counts as arrival.
-            if (IsNear(ma.RealPosition.CurrentWorldPosition, destination) == false)
-            {
-                return false;
+            var near = IsNear(ma.RealPosition.CurrentWorldPosition, destination);
+            if (near == false)
+            {
+                return false;
+            }
+
+            if (!near.HasValue)
+            {
+                // 判定できないまま到着扱いにするので理由を残す
+                Debug.LogWarning(destination == null ?
+                    $"CheckArriveAtDestination: destination is null, treating the move as arrived; {DescribeMarionette(ma)}" :
+                    $"CheckArriveAtDestination: destination {DescribeSpot(destination)} has no world point, treating the move as arrived; {DescribeMarionette(ma)}");
             }
 
             // 到達したと認めて終了
@@ -127,13 +150,24 @@
                 return false;
             }
 
+            // 現在の landingSpot がなければ経路を判定できないので立ち往生
+            var hasCurrentSpot = ma.VirtualPosition.CurrentLandingSpot.Map(spot => true).GetOrElse(false);
+            if (!hasCurrentSpot)
+            {
+                Debug.LogWarning(
+                    $"CheckMovable: no current landing spot to {currentMovingPattern} from toward stopover {DescribeSpot(stopOver)}, stopping; " +
+                    DescribeMarionette(ma));
+                StopMoving(ma);
+                return true;
+            }
+
             if (currentMovingPattern == MovingPattern.Jump)
             {
                 // Jump できるならそのまま進める
                 if (ma.VirtualPosition.CurrentLandingSpot.Map(spot => spot.IsJumpable(stopOver)).GetOrElse(false))
                 {
-                    // Each pattern is checked by its own link test from the current spot. Without
-                    // a current spot, GetOrElse yields false and the marionette stops.
+                    // Each pattern is checked by its own link test from the current spot. A
+                    // missing current spot is already handled above, so GetOrElse only guards.
                     return false;
                 }
             }
@@ -147,6 +181,11 @@
             }
             
             // できない場合は立ち往生
+            Debug.LogWarning(
+                $"CheckMovable: cannot {currentMovingPattern} from " +
+                $"{ma.VirtualPosition.CurrentLandingSpot.Map(spot => DescribeSpot(spot)).GetOrElse("(none)")} " +
+                $"to stopover {DescribeSpot(stopOver)}, stopping; " +
+                DescribeMarionette(ma));
             StopMoving(ma);
             // StopMoving has already replaced the queue before true is returned.
             return true;
@@ -219,6 +258,11 @@
         private bool HasRoomForRunningAccident(IMarionetteAccessor ma, LandingSpot stopOver)
         {
             if (ma == null)
+            {
+                return false;
+            }
+            // stopOver がない場合は転倒させない（毎フレーム呼ばれるのでログは出さない）
+            if (stopOver == null)
             {
                 return false;
             }
@@ -249,6 +293,30 @@
             });
             ma.EnqueueChild<MarionetteChildIdling>();
         }
+
+        // ログ用：どのマリオネットの話か特定できるようにする
+        private static string DescribeMarionette(IMarionetteAccessor ma)
+        {
+            if (ma == null)
+            {
+                return "marionette=(null)";
+            }
+            return $"marionette={ma.MarionetteId} card={ma.CardId} " +
+                   $"realTile={ma.RealPosition.OwnedTileId} realPosition={ma.RealPosition.CurrentWorldPosition}";
+        }
+
+        // ログ用：landingSpot のタイルと位置
+        private static string DescribeSpot(LandingSpot spot)
+        {
+            if (spot == null)
+            {
+                return "(null)";
+            }
+            var point = spot.GetWorldPointOfLandingSpot();
+            return point.HasValue ?
+                $"tile {spot.ownedTileId} at {point.Value}" :
+                $"tile {spot.ownedTileId} without world point";
+        }
     
     }
 }
